Setting a protocol element's standard or alternative bepaling through its string path only works with a ready-made His_Bepaling object. Passing the bepaling's name as text fails with a cast error, so code that only holds text, such as an import, cannot fill these two fields. Let both paths also accept the exact EnumNaam. Text that matches no bepaling must be refused with a message naming the text and the path; objects and null keep working.

SetValue handles "/StandaardBepaling" and "/AlternatieveBepaling" with a bare cast of Value to His_Bepaling. A His_Bepaling goes through and null is stored as null, but a string can never survive that cast. A caller that has only the name of a bepaling must therefore build the object itself before it can use the path, which defeats much of the point of addressing fields by string. The reading side probably hands out EnumNaam as the text for these two paths, so that is the natural name to accept on the way in.

I want one private helper that turns the incoming value into a His_Bepaling, and both branches call it, so the two fields cannot drift apart. For text it walks the values of enumHis_Bepaling, builds a His_Bepaling for each and returns the first whose EnumNaam equals the text. Enum.Parse would be shorter, but it rests on EnumNaam being identical to the enum member name, which I would still have to check, and it also accepts numeric text, so "5" could quietly become a bepaling nobody named. Comparing with EnumNaam itself avoids both problems. The price is a linear search that creates objects along the way; that is probably fine as long as the His_Bepaling constructor is cheap, and it only applies when text is passed.

Take SetValue("/StandaardBepaling", naam), where naam is the EnumNaam of an existing bepaling. Today the cast throws an InvalidCastException; with the helper the field holds a bepaling with that name. With the text "Onbekend", assuming no bepaling has that name, today's result is the same InvalidCastException, and the new result is an exception with the message "Bepaling Onbekend niet gevonden voor /StandaardBepaling". So the exception type for unmatched text changes, which a caller catching InvalidCastException specifically would notice. The message is more useful than a cast error because it names both the text and the path.

The match is exact, including case, and empty text gets no special meaning: it is refused unless some bepaling really has an empty name. I prefer that to silently clearing a field, since null already does that. Anything that is not text still meets the original cast, so null stays null, a His_Bepaling is stored as the same object, and a boxed int still throws InvalidCastException. The helper returns or throws before the assignment happens, so a refused value leaves the field as it was. The section that adds elements and the list that clones them and hands out ids do not depend on how a bepaling is set by path.

A test should set each of the two paths by name and check that the field's EnumNaam equals the text and that the other field is untouched. It should also pin down that unknown text throws with the path in the message while the old bepaling remains, that a His_Bepaling instance comes back as the same reference, and that null still clears the field. The comment about the cast moves along with it into the helper, where it remains true for values that are not text.

@@ -768,6 +768,31 @@
         }
         
         /// <summary>
+        /// Turns the value given for a bepaling path into a His_Bepaling. Text is matched exactly
+        /// against the EnumNaam of every bepaling, and text that matches none throws.
+        /// </summary>
+        private static His_Bepaling BepalingUitWaarde(string Path, object Value)
+        {
+            string naam = Value as string;
+            if (naam == null)
+            {
+                // A Value that is neither text nor a His_Bepaling makes the cast throw; null stays
+                // null.
+                return (His_Bepaling)Value;
+            }
+
+            foreach (enumHis_Bepaling waarde in System.Enum.GetValues(typeof(enumHis_Bepaling)))
+            {
+                His_Bepaling bepaling = new His_Bepaling(waarde);
+                if (bepaling.EnumNaam == naam)
+                {
+                    return bepaling;
+                }
+            }
+            throw new System.Exception("Bepaling " + naam + " niet gevonden voor " + Path);
+        }
+
+        /// <summary>
         /// Writes one field chosen by path. An unknown path matches no branch and is ignored, while
         /// the empty path throws.
         /// </summary>
@@ -779,12 +804,12 @@
             }
             else if (Path == "/StandaardBepaling")
             {
-                // A Value of another type makes the cast throw; null is stored as null.
-                _StandaardBepaling = (His_Bepaling)Value;
+                // Takes a His_Bepaling, its EnumNaam as text, or null, which is stored as null.
+                _StandaardBepaling = BepalingUitWaarde(Path, Value);
             }
             else if (Path == "/AlternatieveBepaling")
             {
-                _AlternatieveBepaling = (His_Bepaling)Value;
+                _AlternatieveBepaling = BepalingUitWaarde(Path, Value);
             }
             else if (Path == "/Volgnummer")
             {
